Rules can check a node as an integer, a string, a date or a length, but no check understands a number with a fractional part. An amount such as "12.50" therefore cannot be held to a minimum, a maximum or a range. Please let a rule with Description 6 check a node as a decimal number, with the same Type comparisons against StartValue and EndValue that integers have. The point must be the only decimal separator, whatever culture the worker runs under. Today Description 6 is ignored silently, so any such rule will start to be enforced. Descriptions 1 to 5 must behave as before.

The rule language here is a pair of numbers: Description picks what kind of value the node holds, and Type picks how it is compared with StartValue and EndValue. The kinds run from 1 to 5, and the summary on the node check says plainly that a Description outside that span adds no error. None of the five is a fractional number. The comparison itself takes three long arguments, so even a successfully parsed amount has no way to reach it without losing its fraction.

That gap matters because the validator's output is the absence of error text. If somebody writes a rule for an amount and gives it a kind the switch does not know, the document simply passes. There is no hint that the rule does nothing. Using the integer kind is no substitute, since "12.50" is not an integer, and the length and string kinds say nothing about magnitude.

The number 6 is the natural next code, as it follows the last one in use and needs nothing new on the parameter interface. StartValue, EndValue, Type and ErrorDescription already carry everything the check needs. The one visible consequence is for rule data that already contains a 6: it is inert today and becomes active. I think that is what its author would want, but the stored rules should probably be searched for it before this goes out.

For the comparison I see three routes. I could scale decimals into longs, for instance by counting hundredths, but that fixes the number of fractional digits and quietly discards the rest. I could copy the switch for decimal, but then the meaning of each Type lives in two places and can drift apart. The third route is to let the one switch work on any comparable value type, and that is what I choose.

The switch body translates directly. Where it now says that Type 1 fails when the value is at or below start, the general form returns whether CompareTo gives a positive result, which is the same condition stated the other way round. Types 2 to 5 follow in the same manner, Type 6 keeps both ends inclusive, and the default branch returns true so that an unknown or null Type still passes. The summary above it, which lists these meanings, remains correct word for word.

I keep the integer comparison under its present name and signature and have it hand over to the general form. The date check compares Ticks through it, as its own comment says, so that sentence stays true and none of the existing callers have to change. The cost is a one-line method that only delegates. I accept that, because it keeps the integer, date and length checks out of this change entirely.

Parsing needs more care than comparing. The plain decimal.TryParse overload reads the current culture, so on a machine with Russian settings the comma is the separator and "12.50" is refused, while elsewhere it is accepted. A document must not be valid on one server and invalid on another. I therefore parse with the invariant culture, for the node text and for the bounds alike, so both sides of a comparison are read by one rule.

The number styles are the second trap. With thousands separators allowed, the invariant culture reads "12,50" as 1250, because it does not insist on groups of three digits. An amount would then be accepted at a hundred times its size. I allow only surrounding white space, a leading sign and a decimal point. So "12,50" is an error, as are "1,250.00" and "1e3", while "-3", "+7.5" and " 12.50 " are read as numbers.

Take a rule with Description 6, Type 6, StartValue "0.01" and EndValue "999.99". Under the present code the values "12.50", "1000.00" and "abc" all leave the error text untouched, because the switch has no branch for 6. Afterwards "12.50" still adds nothing, "1000.00" adds the rule's ErrorDescription and a line break since it exceeds the end, and "abc" adds the same text because it does not parse.

A second rule shows the strict comparison: Type 1 with StartValue "0", meaning an amount must be positive. "0.01" compares greater than zero and passes. "0.00" compares equal to zero and fails, because decimal comparison ignores the trailing zeros that the type otherwise remembers. For the same reason a Type 5 rule with StartValue "12.5" accepts "12.50", which is right for a number and is something a string comparison could not offer.

Missing bounds follow the convention visible in the neighbouring helpers: the isMax flag selects the extreme that stands in for text that does not parse. For decimals those are decimal.MinValue and decimal.MaxValue. A Type 6 rule with only a StartValue therefore has no upper limit in practice. Types 3, 4 and 5 compare with StartValue alone, so leaving it out makes Type 3 reject everything. I state that in the comment instead of inventing a different fallback for one kind.

That fallback has an awkward side, since a bound mistyped as "999,99" is treated as absent and the limit disappears. I considered reporting it as an error, but that would make decimals the only kind to complain about their own configuration, and the message would land in text meant for whoever sent the document. Consistency seems the better choice here, and the comment tells rule authors that bounds also take a point.

Two limits of the decimal type deserve a thought. An integer part too large for it fails to parse and is reported as an error, which is a safe outcome. A fraction longer than it can hold is rounded, so a tiny positive value with thirty decimal places can become zero. For amounts and rates neither is likely to matter, and double would be worse, because it cannot represent 0.01 exactly and would make equality and inclusive ends unreliable. Empty text keeps being skipped, as for every kind but Description 1.

Tests should pin down the Type 6 range at both ends, with "0.01" and "999.99" accepted and "0.00" and "1000.00" refused, then one case on either side for each of Types 1 to 5 and a null Type that passes. The same "12.50" and "12,50" cases should run with the current culture set to ru-RU and en-US and give identical results. Since the switch is rewritten, integer, date and length rules need boundary cases too, with equality under Types 1 to 4 above all. The class comment and the summary that name the range of kinds have to mention the sixth as well.

@@ -3,13 +3,15 @@
  * ErrorDescription followed by "\n". A subclass supplies the parameters through LoadParam and
  * exposes them as two groups, and IsValidate runs every XPath rule first, then every method rule.
  * An XPath rule selects nodes, and each node's text is checked by the rule's Description: 1 for
- * non-empty, 2 for integer, 3 for string, 4 for date, 5 for length. The check uses the rule's Type
+ * non-empty, 2 for integer, 3 for string, 4 for date, 5 for length, 6 for decimal number with '.'
+ * as the separator. The check uses the rule's Type
  * comparison against StartValue and EndValue. A method rule names a non-public instance method of
  * the subclass that takes the navigator and returns bool; each one found is cached in
  * CollectionMethods. IsSupported compares a version GUID with SupportedVersion.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 using System.Xml.XPath;
@@ -157,7 +159,7 @@
 
         /// <summary>
         /// Empty text is skipped for every check except Description 1, and a Description outside 1
-        /// to 5 adds no error.
+        /// to 6 adds no error.
         /// </summary>
         private static void ValidateNode(string value, IXmlValidatorParams param, ref string errorReason)
         {
@@ -179,6 +181,9 @@
                     break;
                 case 5:
                     ValidateLength(value, param, ref errorReason);
+                    break;
+                case 6:
+                    ValidateDecimal(value, param, ref errorReason);
                     break;
             }
         }
@@ -253,38 +258,57 @@
         /// start; 5: value == start; 6 needs start &lt;= value &lt;= end. Any other Type,
         /// including null, passes.
         /// </summary>
-        private static bool ValidateInt(long value, long start, long end, int? type)
+        private static bool ValidateBounds<T>(T value, T start, T end, int? type)
+            where T : struct, IComparable<T>
         {
             switch (type)
             {
                 case 1:
-                    if (value <= start)
-                        return false;
-                    break;
+                    return value.CompareTo(start) > 0;
                 case 2:
-                    if (value < start)
-                        return false;
-                    break;
+                    return value.CompareTo(start) >= 0;
                 case 3:
-                    if (value >= start)
-                        return false;
-                    break;
+                    return value.CompareTo(start) < 0;
                 case 4:
-                    if (value > start)
-                        return false;
-                    break;
+                    return value.CompareTo(start) <= 0;
                 case 5:
-                    if (!value.Equals(start))
-                        return false;
-                    break;
+                    return value.CompareTo(start) == 0;
                 case 6:
                     // With the open default bounds (MinValue, MaxValue) type 6 accepts any
                     // value.
-                    if (value < start || value > end)
-                        return false;
-                    break;
-            }
-            return true;
+                    return value.CompareTo(start) >= 0 && value.CompareTo(end) <= 0;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Integer form of ValidateBounds; the Type values have the same meaning.
+        /// </summary>
+        private static bool ValidateInt(long value, long start, long end, int? type)
+        {
+            return ValidateBounds(value, start, end, type);
+        }
+
+        /// <summary>
+        /// Text that is not a plain decimal number fails, and so does a number too large for
+        /// decimal. For example, with Type 1 and StartValue "0", the value "0.01" passes and
+        /// "0.00" fails.
+        /// </summary>
+        private static void ValidateDecimal(string value, IXmlValidatorParams param, ref string errorReason)
+        {
+            decimal val;
+            if (TryParseDecimal(value, out val))
+            {
+                var start = GetDecimal(param.StartValue,false);
+                var end = GetDecimal(param.EndValue,true);
+                if (!ValidateBounds(val, start, end, param.Type))
+                    errorReason += param.ErrorDescription + "\n";
+            }
+            else
+            {
+                errorReason += param.ErrorDescription + "\n";
+            }
         }
 
         /// <summary>
@@ -334,6 +358,32 @@
                 returnValue = isMax ? long.MaxValue : long.MinValue;
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Bounds are read like the values, with '.' as the separator. A missing or unparseable
+        /// bound becomes decimal.MaxValue when isMax is set and decimal.MinValue otherwise, so
+        /// Types 3, 4 and 5 are only useful with a StartValue.
+        /// </summary>
+        private static decimal GetDecimal(string value, bool isMax)
+        {
+            decimal returnValue;
+            if (!TryParseDecimal(value, out returnValue))
+            {
+                returnValue = isMax ? decimal.MaxValue : decimal.MinValue;
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// The result does not depend on the current culture. Thousands separators are not allowed,
+        /// because otherwise "12,50" would be read as 1250.
+        /// </summary>
+        private static bool TryParseDecimal(string value, out decimal result)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                                        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out result);
         }
 
         private static DateTime GetDateTime(string value, bool isMax)
